A record that links a drug code to a scheme code carries DATEBEG and DATEEND, but it exposes them only as raw fields. Every caller that needs to know whether the link applies has to settle inclusive ends, empty dates and time of day for itself.

Let a loaded record say whether it is in force on a given date, and whether it stays in force for the whole of a given range. Both boundary days count, time of day is ignored, and an empty boundary means no limit on that side. A reversed range is rejected with an argument exception. Existing members and queries keep working as they do.

DATEBEG and DATEEND are available here in three forms: a name constant, a property that casts the entry in Fields to DateTimeField, and a StepString for expressions. None of these says what the two dates mean together. A caller holding an N021_OnkLpsh can read both boundaries, but has to build the question "does this link apply on that day" from scratch. Since the record owns both dates, the rule belongs on the record.

The need is real because the comparison is easy to get slightly wrong. Take a record with DATEBEG of 1 January 2020 and DATEEND of 31 December 2020, both at midnight, and a prescription stamped 31 December 2020 at 14:30. Today the class gives the caller only the two fields, and a direct comparison of the stamp with DATEEND puts the prescription outside the period, although it falls on the last day. IsEffectiveOn compares calendar days, so the same input gives true, while 1 January 2021 gives false.

I treat both ends as inclusive. The names suggest a begin date and an end date, and for a classifier the end date is most naturally the last day on which the entry is valid. That is my reading of the attributes rather than something the present lines state, so I put it in the comments on the constants and the properties. Whoever maintains the classifier can then confirm it against the rules for the data.

A single date is not enough for this particular classifier. The record ties a drug to a therapy scheme, and a scheme is probably given over a course rather than in one day. A course from 20 December 2020 to 10 January 2021 starts inside the example period and ends outside it. IsEffectiveThroughout returns false for it, because dateTo lies after DATEEND. IsEffectiveOn simply passes its date as both ends of the range, so there is one comparison and the two answers cannot drift apart.

Empty boundaries need a decision as well. An entry that is still in use most likely has no DATEEND, and reading that as "not in force" would reject exactly the current entries. I therefore treat a missing date as no limit on that side. With DATEBEG of 1 January 2020 and an empty DATEEND, any day from 1 January 2020 onwards gives true and 31 December 2019 gives false. If both dates are empty, the record is always in force.

Reading the fields takes some care. Callers already use Value on a StringField, namely ID_LEKP of the drug record, and DateTimeField probably offers Value in the same way, which still has to be checked by a build. I do not want to depend on whether it is declared as DateTime, a nullable DateTime or object. GetDay therefore assigns it to an object first and tests for DateTime. It also treats DateTime.MinValue as empty, because a non-nullable Value could report an unset date like that, and an unset DATEEND would otherwise close the period before it began.

A range whose end lies before its start has no sensible answer. Returning false would look like a statement about the classifier when the mistake is in the call, so IsEffectiveThroughout throws an ArgumentException that names dateTo. The check compares days only: a range from 14:30 to 09:00 on the same day is accepted as that one day. IsEffectiveOn can never trigger the exception, since both of its ends are the same date.

I considered offering the rule as a ready-made query condition instead, since siaDATEBEG and siaDATEEND exist for expressions. LekPrForm already builds criteria on siaCODE_SH and siaID_LEKP, but those compare two operands without a stated operator. A period condition needs ordered comparisons and a test for an empty date, and I would have to guess how the expression library spells them. A check on a loaded record needs nothing beyond the fields. The comment above the step strings says that queries get no period filter from this, so nobody assumes that the criteria have become date-aware.

Nothing that callers use today changes. The constants, properties and step strings keep their names, types and values, and the set of six attributes stays at six because the period is derived and not stored. The two methods keep no state either, so serialization is unaffected. The opening comment of the file mentions the period, so that a reader finds the methods from there.

Tests should pin down the edges rather than the middle. For the 2020 record I would assert true on 1 January and on 31 December at 14:30, and false on 31 December 2019 and 1 January 2021. For ranges, the whole of 2020 should give true and the course running into January 2021 should give false. Separate cases should cover an empty DATEEND, an empty DATEBEG, both empty, and the exception for a reversed range. The empty cases matter most, as they also confirm what DateTimeField really reports for an unset date.

@@ -3,7 +3,8 @@
  * identifier. The constant names index the inherited Fields collection, and the properties cast
  * the entries to their field types. GetInstance forwards _Entity to BaseObject or to an Apartment,
  * and the base calls KernelGetObject to build this class. The StepString members carry the same
- * names for expressions.
+ * names for expressions. DATEBEG and DATEEND bound the period in which the record is in force, and
+ * IsEffectiveOn and IsEffectiveThroughout test a day or a range of days against that period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,13 @@
 		public const string aID_ZAP = "ID_ZAP";
 		public const string aCODE_SH = "CODE_SH";
 		public const string aID_LEKP = "ID_LEKP";
+		/// <summary>
+		/// Дата начала действия соответствия
+		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
+		/// <summary>
+		/// Дата окончания действия соответствия
+		/// </summary>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
 		/// Ид
@@ -93,7 +100,13 @@
 		/// values from one can be compared with the other directly.
 		/// </summary>
 		public StringField  ID_LEKP => (StringField)Fields[aID_LEKP];
+		/// <summary>
+		/// Первый день действия соответствия. Если не заполнено, начало не ограничено
+		/// </summary>
 		public DateTimeField  DATEBEG => (DateTimeField)Fields[aDATEBEG];
+		/// <summary>
+		/// Последний день действия соответствия. Если не заполнено, окончание не ограничено
+		/// </summary>
 		public DateTimeField  DATEEND => (DateTimeField)Fields[aDATEEND];
 		/// <summary>
 		/// Ид
@@ -162,6 +175,49 @@
 		#endregion
 
 
+		#region Период действия
+
+		/// <summary>
+		/// Действует ли соответствие на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns>true, если дата входит в период с DATEBEG по DATEEND включительно</returns>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return IsEffectiveThroughout(date, date);
+		}
+
+		/// <summary>
+		/// Действует ли соответствие в течение всего указанного периода
+		/// </summary>
+		/// <param name="dateFrom">Первый день периода</param>
+		/// <param name="dateTo">Последний день периода</param>
+		/// <returns>true, если каждый день периода входит в период с DATEBEG по DATEEND включительно</returns>
+		public bool IsEffectiveThroughout(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException("Дата окончания периода раньше даты начала", nameof(dateTo));
+
+			DateTime? begin = GetDay(DATEBEG);
+			DateTime? end = GetDay(DATEEND);
+
+			// An empty boundary leaves that side of the period open.
+			return (begin == null || begin.Value <= dateFrom.Date)
+				&& (end == null || dateTo.Date <= end.Value);
+		}
+
+		private static DateTime? GetDay(DateTimeField field)
+		{
+			// An unset date may come as null or as DateTime.MinValue, and both mean "no limit".
+			object value = field.Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+				return null;
+			return ((DateTime)value).Date;
+		}
+
+		#endregion
+
+
 		#endregion Методы
 
 
@@ -171,7 +227,8 @@
 
 		/// <summary>
 		/// This set has six entries, one for each attribute constant. Adding an attribute means
-		/// adding a constant, a property and a step string.
+		/// adding a constant, a property and a step string. The period checks work on a loaded record
+		/// only, so a query that needs them has to compare siaDATEBEG and siaDATEEND itself.
 		/// </summary>
 		public static readonly StepString siaID_ZAP = new StepString("ID_ZAP");
 		public static readonly StepString siaCODE_SH = new StepString("CODE_SH");
